When a classification search by name or print order returns 0, when a name lookup finds no entry, or when an insert, update or delete reports failure, ItemClassificationManager says nothing. An import can then store 0 as a classification id, and an export can write a blank cell, with no trace of which value was at fault. Please leave a diagnostic warning in these cases that gives the values involved, and for a missing name say whether the id exists under another type. The Search name check should stay quiet. Return values must not change.

ItemClassificationManager is the layer that turns names and print order numbers into classification ids, and ids back into names. When one of those translations fails it signals this only through its return value: SearchItems and SearchByOrderNo hand back whatever integer the data layer gave, and GetName hands back the empty string it started with. InsertItem, UpdateItem and DeleteItem likewise pass a bare false upwards. None of these paths records anything.

That matters because of how the results are used. The CSV import assigns the results of SearchByOrderNo and SearchItems straight to the ItemClassificationID1 to ItemClassificationID4 properties, so a 0 becomes stored data without a check at that point. The older CSV output writes the result of GetName directly into a cell. In both directions the failure shows up later as a wrong or empty classification, far from the value that caused it.

This class is the right place for the diagnostics because it holds the whole question: the name or order number, the type, and the answer. A caller could test for 0 itself, but each of the many import assignments would need the same test. I use System.Diagnostics.Trace since it is in the standard library, needs no configuration to be harmless, and lets the host application decide where the output goes. I see no other logger in these lines to build on. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

For SearchItems the condition is a result equal to 0. The method starts flgSet at 0 and the callers treat the result as an id, so 0 is most probably the data layer's way of saying that nothing matched. I cannot be certain of that from here, so the message states the fact, that SearchItemName returned 0, rather than claiming the row does not exist. With a call such as SearchItems("春", 1) that gets 0 from the data layer, the present code returns 0 and is silent. The new code returns the same 0 and traces that SearchItemName returned 0 for name '春', type 1. The type is worth printing, because the import passes 1 for all four of its name columns, and a reader of the log should see which type was actually searched.

Search makes the same data layer call and I leave it without a warning on purpose. A plain name search is probably used to see whether a name is already taken before saving, and there 0 is the good outcome. A warning on every successful new entry would teach people to ignore the log. The header comment currently calls the two methods interchangeable, which stops being quite true once only one of them traces, so I reword it to say that they return the same result and differ in the warning.

SearchByOrderNo gets the same treatment with its own values. SearchByOrderNo(3, 7) with no match gives 0 today and nothing more. Afterwards it still gives 0, and the warning carries type 3 and order number 7, which is enough to find the offending column and value in the input file.

GetName deserves more than a single message, because its match needs both the id and the type. An empty result can therefore mean two different things: the id is unknown, or the id exists but under another type. The second points at a caller passing the wrong type number, a plausible slip since the output code passes literal numbers such as 2, 1, 4 and 3. The full list is already in memory at that point, so telling the cases apart costs one more pass over it, only after a miss, and no further read.

Take a list where id 5 exists only under type 1, and a call GetName(5, 2). Today the loop runs to its end and the caller gets an empty string. With the change the caller still gets an empty string, and the trace says that id 5 has no entry of type 2, only of type 1. If the list holds 40 entries and none has id 5, the trace says instead that id 5 is not among the 40 entries read.

I do not test Name for emptiness to detect the miss. An entry can match and still have an empty name, and reporting that as missing would be wrong. A found flag set beside the assignment separates the two cleanly, and the loop still stops at the first match as it does now.

For the writes, InsertItem and UpdateItem share one small helper that prints the id, type and name of the item. On an insert the id is probably not assigned yet, so the name and type are the useful part there. The helper accepts a null item, because if the data layer answers false for null today, the diagnostics must not turn that false into an exception. DeleteItem has only an id and a type, so it traces those directly.

Every warning is issued after the DisposeConnection step. A trace listener may write to a file and be slow, or may fail, and neither should keep the connection open. The names are passed as format arguments and never as the format string, so a name containing braces cannot break the message. One cost remains: a large import with many unmatched values produces one warning per lookup. I accept that, since each line names a separate value that needs correcting, and the host can filter warnings if it wants to.

A test should attach a listener and pin down the return values together with the warnings: 0 from SearchItems and SearchByOrderNo with one warning each, an empty string from GetName with the right one of its two messages, and false from each write with its id and type. It should also check the quiet cases, namely a successful lookup, a matching entry whose name is empty, a successful write, and Search returning 0.

@@ -2,12 +2,18 @@
  * Manages item classification entries, each addressed by an id together with a numeric type, by
  * forwarding reads, name and print-order searches, inserts, updates and deletes to
  * ItemClassificationDL. Each method brackets its work with DBService.GetConnection and a
- * DisposeConnection that runs only when GetConnection returned true. SearchItems and Search are
- * interchangeable, since both call SearchItemName with the same arguments. GetName has logic of
- * its own: it loads every entry and finds the name in memory.
+ * DisposeConnection that runs only when GetConnection returned true. SearchItems and Search
+ * return the same result, since both call SearchItemName with the same arguments, but only
+ * SearchItems traces a result of 0; for a plain name check 0 is an ordinary answer. GetName has
+ * logic of its own: it loads every entry and finds the name in memory.
+ *
+ * Warnings go to System.Diagnostics.Trace, after the DisposeConnection step, when SearchItems or
+ * SearchByOrderNo returns 0, when GetName finds no entry, and when an insert, update or delete
+ * returns false. They never change the returned value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NutritionService.BObject;
 using NutritionService.DLayer;
 using NutritionService.Classes;
@@ -74,6 +80,11 @@
             {
                 DBService.DisposeConnection();
             }
+            if (flgSet == 0)
+            {
+                Trace.TraceWarning("ItemClassificationManager.SearchItems: SearchItemName returned 0 for name '{0}', type {1}.",
+                    itemname, Type);
+            }
             return flgSet;
         }
         #endregion
@@ -95,6 +106,10 @@
             {
                 DBService.DisposeConnection();
             }
+            if (flgSet == false)
+            {
+                TraceWriteFailure("InsertItem", items);
+            }
             return flgSet;
         }
 
@@ -112,6 +127,10 @@
             if (isOpen == true)
             {
                 DBService.DisposeConnection();
+            }
+            if (flgSet == false)
+            {
+                TraceWriteFailure("UpdateItem", items);
             }
             return flgSet;
         }
@@ -131,6 +150,11 @@
             if (isOpen == true)
             {
                 DBService.DisposeConnection();
+            }
+            if (flgSet == false)
+            {
+                Trace.TraceWarning("ItemClassificationManager.DeleteItem: data layer returned false for id {0}, type {1}.",
+                    ItemID, Type);
             }
             return flgSet;
         }
@@ -169,6 +193,11 @@
             {
                 DBService.DisposeConnection();
             }
+            if (flgSet == 0)
+            {
+                Trace.TraceWarning("ItemClassificationManager.SearchByOrderNo: SearchItemByOrderNo returned 0 for type {0}, order number {1}.",
+                    ItemType, OrderNo);
+            }
             return flgSet;
         }
 
@@ -201,6 +230,7 @@
                 // before the scan; the connection is held until the scan finishes.
                 Item = DLayer.GetList();
             }
+            bool found = false;
             foreach (ItemClassification IC in Item)
             {
                 // Both id and type must match, so an entry with the same id under another type is
@@ -209,6 +239,7 @@
                 if (IC.ItemClassificationID == ItemID && IC.ItemClassificationType == ItemType)
                 {
                     Name = IC.ItemClassificationName;
+                    found = true;
                     break;
                 }
             }
@@ -216,8 +247,53 @@
             {
                 DBService.DisposeConnection();
             }
+            // A matching entry may have an empty name, so the flag decides and not the name.
+            if (found == false)
+            {
+                TraceMissingName(Item, ItemID, ItemType);
+            }
             return Name;
 
+        }
+
+        /// <summary>
+        /// 追加・更新失敗の診断出力
+        /// </summary>
+        private static void TraceWriteFailure(string methodName, ItemClassification items)
+        {
+            if (items == null)
+            {
+                Trace.TraceWarning("ItemClassificationManager.{0}: data layer returned false for a null item.", methodName);
+                return;
+            }
+            Trace.TraceWarning("ItemClassificationManager.{0}: data layer returned false for id {1}, type {2}, name '{3}'.",
+                methodName, items.ItemClassificationID, items.ItemClassificationType, items.ItemClassificationName);
+        }
+
+        /// <summary>
+        /// 名称が見つからない場合の診断出力
+        /// </summary>
+        private static void TraceMissingName(List<ItemClassification> itemList, int ItemID, int ItemType)
+        {
+            // Tells an unknown id apart from an id that exists only under other types.
+            List<string> otherTypes = new List<string>();
+            foreach (ItemClassification IC in itemList)
+            {
+                if (IC.ItemClassificationID == ItemID)
+                {
+                    otherTypes.Add(IC.ItemClassificationType.ToString());
+                }
+            }
+            if (otherTypes.Count > 0)
+            {
+                Trace.TraceWarning("ItemClassificationManager.GetName: id {0} has no entry of type {1}, only of type {2}.",
+                    ItemID, ItemType, string.Join(", ", otherTypes.ToArray()));
+            }
+            else
+            {
+                Trace.TraceWarning("ItemClassificationManager.GetName: id {0} (type {1}) is not among the {2} entries read.",
+                    ItemID, ItemType, itemList.Count);
+            }
         }
     }
 }
